When a list offers an old row view for reuse, the adapter takes it as it is. Subclasses choose a layout per position, so in a list that mixes layouts a position can be filled into a row built from the wrong one. Reused rows also skip the theme check, so after a switch between light and dark they can keep the old colours.

Every row that is shown should have the layout its position asks for and the current theme's style. Lists with a single layout should go on reusing their rows as before.

GetView accepts convertView on one condition only: that it is a RowView. If it is, the whole block that obtains a row is skipped, and that block is the only place where getItemLayoutId(position) is asked. The layout a position wants therefore has no influence on a reused row. The same block is also the only place where refreshStyle can become true, so a reused row always arrives at the style check with false and passes by it.

The layout half matters because getItemLayoutId takes a position, which is an open invitation to answer differently for different rows. BookmarkAdapter, for one, overrides it together with showItem. A showItem that expects the child views of one layout and receives a row of another will probably show wrong content or fail on a missing child.

Take a non-recycled list where position 3 wants layout 10 and position 4 wants layout 20. The list calls GetView for position 4 with a row inflated from 10. Today that row is not null, nothing is inflated, and showItem gets position 4 with a row of layout 10. With the new lines layoutId is 20, the recorded layout is 10, the row is set aside and a new one is inflated from 20. If the offered row was built from 20, it is kept, just as it is now.

For the theme, take a row styled for light, offered again after the setting has become dark. Today refreshStyle is false and the row stays light. If refreshStyle starts out true, the existing comparison of the highlight flag with the dark-theme setting runs and finds the difference. A row that already matches only pays for that comparison. The pool still has the last word for rows it supplies, because getRowView writes the out parameter itself, and inflated rows keep the value true that they have now.

The usual Android answer to mixed layouts is to report view types, but the number of types has to be known when the list receives the adapter, and this base class only learns layout IDs one position at a time. It would need every subclass to declare its layouts. Checking the offered row inside GetView works for all subclasses without touching them. The price is that a mixed list may turn down some offered rows and ask for more new ones, which I accept in exchange for correct rows.

To check a row I need to know what it was built from, and a RowView does not obviously carry that. Using its Tag could collide with other code, so I record the layout ID in a table beside the adapter. A ConditionalWeakTable suits this because it compares keys by reference and does not keep discarded views alive, whereas a plain dictionary would hold every inflated row for the adapter's lifetime. A pooled row can come back more than once, so the old entry is removed before the new one is added. A null row is not recorded, which leaves that case to run on as it does today.

Two consequences deserve attention. getItemLayoutId now runs on every GetView call, including reuse, so overrides should be cheap and free of side effects; they probably are, since they only pick an ID. A RowView that this adapter did not obtain has no record and is replaced, since its layout is unknown. It also still has to be checked that the activity's pool never hands out a row that is currently attached, because a mixed list will turn to it more often.

Tests should pin down four cases: a matching row comes back as the same instance, a row of another layout is not returned, a reused row with the old theme is restyled, and a reused row with the current theme is left alone. The default layout ID of -1 compares equal to itself, so an adapter that gives one constant answer keeps its reuse.

@@ -2,10 +2,12 @@
  * Supplies a list adapter base. Subclasses provide the data through getCount, getItemLayoutId and
  * showItem, and GetView obtains the row view for them. When Recycled is true, rows come from the
  * activity's pool keyed by listid, and they are handed back to that pool whenever the data set is
- * announced as changed. Otherwise each missing row is inflated fresh. After Destroy, Count reports
- * zero and the list is notified, so it sees an empty adapter.
+ * announced as changed. Otherwise each missing row is inflated fresh. A row that the list offers
+ * for reuse is kept only when it was built from the layout its position needs. After Destroy, Count
+ * reports zero and the list is notified, so it sees an empty adapter.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using App.Parsing;
@@ -27,6 +29,11 @@
 		/// recycleRowView.
 		/// </summary>
 		private long listid;
+		/// <summary>
+		/// Layout ID each row obtained by GetView was built from. Keys are held weakly, so rows
+		/// that the list drops can still be collected.
+		/// </summary>
+		private readonly ConditionalWeakTable<RowView, object> rowLayouts = new ConditionalWeakTable<RowView, object>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -70,22 +77,30 @@
 		/// <returns>ビュー</returns>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			bool refreshStyle = false;
-
-			// Only a cached view that is a RowView is reused; any other view is ignored and a new
-			// row is obtained.
+			// True unless the pool says otherwise, so the theme check below always runs for reused
+			// and inflated rows.
+			bool refreshStyle = true;
+			int layoutId = getItemLayoutId(position);
+
+			// Only a cached RowView built from the layout of this position is reused; any other
+			// view is ignored and a new row is obtained.
 			var row = convertView as RowView;
+			if (row != null && !isRowOfLayout(row, layoutId)) {
+				row = null;
+			}
 			if (row == null) {
 				if (Recycled) {
 					// The activity reports through refreshStyle whether the pooled row must have
 					// its style checked.
-					row = (parent.Context as Activity).getRowView(listid, getItemLayoutId(position), out refreshStyle);
+					row = (parent.Context as Activity).getRowView(listid, layoutId, out refreshStyle);
 				}
 				else {
-					refreshStyle = true;
-					// refreshStyle is forced true for inflated rows, so the theme check below
-					// always runs for them.
-					row = ((LayoutInflater)parent.Context.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(getItemLayoutId(position), null) as RowView;
+					row = ((LayoutInflater)parent.Context.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(layoutId, null) as RowView;
+				}
+				if (row != null) {
+					// A pooled row may have been recorded before, and Add rejects existing keys.
+					rowLayouts.Remove(row);
+					rowLayouts.Add(row, layoutId);
 				}
 			}
 
@@ -104,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// 行ビューが指定レイアウトから作られたものか確認
+		/// </summary>
+		/// <param name="row">行ビュー</param>
+		/// <param name="layoutId">レイアウトID</param>
+		/// <returns>true or false</returns>
+		private bool isRowOfLayout(RowView row, int layoutId)
+		{
+			object builtFrom;
+			return rowLayouts.TryGetValue(row, out builtFrom) && (int)builtFrom == layoutId;
+		}
+
+		/// <summary>
 		/// ビューを表示
 		/// </summary>
 		/// <param name="position">現在行</param>
